On the total-station offsets page of a field-book measurement, each of the three panels carries a caption that should name the direction its toggle stands for: ahead or back, right or left, up or down. Today that caption is only written when a toggle reports a change, so a page opened on a zero or negative offset can show a caption that does not name the direction in force. The direction decides the sign of the offset, so the caption has to match the toggle as soon as the page appears, and after every later change.

The page shows each signed offset as a plain magnitude plus a toggle, and the caption of the panel is what puts the toggle's direction into words. That makes the caption more than decoration: an unsigned 2.5 means nothing until the user knows whether it is ahead or back.

At present the only code that writes a caption sits inside the three OnChangedValue handlers. The load step sets Value and Checked and stops there. So the opening caption is right only if assigning Checked happens to raise OnChangedValue. Nothing in the load step secures that; it simply leans on the event.

A toggle normally raises a change event when its state really changes, not when it is assigned the state it already has. I have not confirmed this for the button class used here, but the event name points that way, and an unchecked button is the usual starting state. If both hold, a positive offset flips the toggle and gets its caption, while a zero or negative offset assigns false to a toggle that is already false and gets nothing. The panel then keeps whatever text it was inflated with.

Take an OffsetDistance of -2.5. Under the present lines the field shows 2.5 and the toggle is set to false; with a toggle that starts unchecked, the handler probably never runs and the FieldBook_DistOffsetCaption_Back text is never assigned. Under the new lines the field and toggle come out the same, and the caption is then assigned from RightDirection, which is false, so the panel reads as back. For an offset of 3.0 the toggle goes to true, the handler assigns the ahead text, and the load step assigns the same text once more. The result is what the user gets today.

Zero is the case that matters most in practice, since a measurement without offsets probably holds zeros in all three. The comparison is a strict greater-than, so 0 leaves the toggle unchecked, exactly like a negative value. When the user leaves the toggle alone and types 1.2 into the distance field, the activity stores -1.2, because it negates the value whenever RightDirection is false. A caption that says back from the start warns the user of that. A caption left over from the layout may not.

I considered making zero come up as the positive direction instead. That would change which sign a freshly typed offset receives, which is a decision about data rather than about labelling, and it would still leave negative offsets with an unreliable caption. The toggle states therefore stay as they are, and only the words next to them become dependable.

Another route would be to force the event, for example by setting Checked to the opposite value first and then to the wanted one. It would work only as long as the button raises on every real change, and it would send a false intermediate state through the handlers. Putting the right default text in the layout is no better: the layout would have to agree silently with the button's starting state, and that agreement would live in two places with nothing holding it together.

The direct answer is to give each panel one small method that reads its toggle and writes its caption, and to call it from both sides: from the handler when the user flips the toggle, and from LoadDataMeas once the toggles are set. The handlers then shrink to a single call each, and the choice between the two texts exists once per panel. UpdateDistanceCaption, UpdateOffsetCaption and UpdateVerticalCaption are private, so nothing outside the fragment gains a new dependency. I keep three methods instead of one general helper because the vertical panel is of a different type, with UpDownButton and UpDirection in place of LeftRightButton and RightDirection, and a shared version would need the direction and both texts passed in for little gain.

The calls belong at the end of LoadDataMeas, after all three Checked assignments. Each method reads the direction from the button itself and not from the sign of the measurement, so the caption describes what the activity will read back when it stores the offset. This relies on RightDirection and UpDirection following Checked as soon as it is assigned. The present handlers already rely on the same relation, and the activity signs the offset by those properties, so I add no new assumption about the buttons.

When the toggle does change during loading, the caption is written twice with the same text. That is harmless, and cheaper to reason about than trying to detect whether the event ran. The texts themselves, the cast to PanelInput and the lookup through Activity.Resources stay as they are, so each direction keeps its present wording. The only thing a user can notice is the opening caption.

Some comments need attention as well. The one above the distance handler explains that the handler is attached before loading, which reads as the reason the first caption is right. That reason no longer carries the behaviour, so it should say instead that the handler covers later changes. The opening description of the class and the summary of LoadDataMeas should both mention that loading sets the captions too, so that nobody later takes those three calls for redundant and drops them.

A test should open the page with offsets of -2.5, 0 and 3.0 in each of the three positions and check the caption straight after the view is created, before any toggle is touched: back, back and ahead for the distance, left, left and right for the lateral offset, down, down and up for the vertical one. It should also flip each toggle once in both directions and check that the caption follows. Finally it should confirm that the magnitudes stay 2.5, 0 and 3.0 and that only 3.0 comes up checked, since neither is meant to move.

@@ -3,7 +3,8 @@
  * distance paired with a direction toggle. The two-argument constructor supplies the owning
  * activity and the measurement. OnCreateView inflates the layout, binds the three panels, applies
  * the document's distance units and decimals, and wires caption updates to the toggles. It then
- * calls LoadDataMeas, which splits each stored signed offset into a magnitude and a direction.
+ * calls LoadDataMeas, which splits each stored signed offset into a magnitude and a direction and
+ * sets every caption to match its toggle.
  */
 using System;
 
@@ -75,34 +76,22 @@
 			// carried by the toggle button, as LoadDataMeas shows.
 			leftRightDistanceInput.EditComponent.MinValue = 0;
 			leftRightDistanceInput.EditComponent.CheckMinValue = true;
-			// Relabels the distance panel as ahead when the toggle points right and as back
-			// otherwise. The handler is attached before LoadDataMeas sets the toggle.
-			leftRightDistanceInput.LeftRightButton.OnChangedValue += (sender, e) =>
-			{
-				if (leftRightDistanceInput.LeftRightButton.RightDirection) ((PanelInput)leftRightDistanceInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Ahead);
-				else ((PanelInput)leftRightDistanceInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Back);
-			};
+			// Keeps the ahead or back caption in step with later changes of the toggle. The first
+			// caption does not depend on this event, because LoadDataMeas sets it directly.
+			leftRightDistanceInput.LeftRightButton.OnChangedValue += (sender, e) => UpdateDistanceCaption();
 			leftRightOffsetInput.EditComponent.DistanceType = Activity.Document.LineStore.Units.DistanceType;
 			leftRightOffsetInput.EditComponent.DecDigits = Activity.Document.LineStore.Precision.DistanceDecimals;
 			leftRightOffsetInput.EditComponent.MinValue = 0;
 			leftRightOffsetInput.EditComponent.CheckMinValue = true;
 			// The lateral offset follows the same pattern, with a right or left caption tracking
 			// its toggle.
-			leftRightOffsetInput.LeftRightButton.OnChangedValue += (sender, e) =>
-			{
-				if (leftRightOffsetInput.LeftRightButton.RightDirection) ((PanelInput)leftRightOffsetInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Right);
-				else ((PanelInput)leftRightOffsetInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Left);
-			};
+			leftRightOffsetInput.LeftRightButton.OnChangedValue += (sender, e) => UpdateOffsetCaption();
 			upDownInput.EditComponent.DistanceType = Activity.Document.LineStore.Units.DistanceType;
 			upDownInput.EditComponent.DecDigits = Activity.Document.LineStore.Precision.DistanceDecimals;
 			upDownInput.EditComponent.MinValue = 0;
 			upDownInput.EditComponent.CheckMinValue = true;
 			// The vertical offset uses an up/down toggle instead, captioned up or down.
-			upDownInput.UpDownButton.OnChangedValue += (sender, e) =>
-			{
-				if (upDownInput.UpDownButton.UpDirection) ((PanelInput)upDownInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Up);
-				else ((PanelInput)upDownInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Down);
-			};
+			upDownInput.UpDownButton.OnChangedValue += (sender, e) => UpdateVerticalCaption();
 
 			// Runs last, once all three panels are bound, configured and have their handlers
 			// attached.
@@ -115,6 +104,8 @@
 		/// Splits each signed offset into Math.Abs for the field and a greater-than-zero test for
 		/// the toggle. For example, an OffsetDistance of -2.5 shows 2.5 unchecked and 3.0 shows 3.0
 		/// checked. An offset of 0 shows 0 unchecked, the same toggle state as a negative value.
+		/// The captions are then set from the toggles, so they are right even when a toggle already
+		/// had the wanted state and reported no change.
 		/// </summary>
 		void LoadDataMeas() 
 		{
@@ -124,6 +115,45 @@
 			leftRightOffsetInput.LeftRightButton.Checked = m_meas.OffsetOffset > 0;
 			upDownInput.EditComponent.Value = Math.Abs(m_meas.OffsetVertical);
 			upDownInput.UpDownButton.Checked = m_meas.OffsetVertical > 0;
+
+			// Assigning Checked is not relied on to raise OnChangedValue, so the captions are
+			// written here as well.
+			UpdateDistanceCaption();
+			UpdateOffsetCaption();
+			UpdateVerticalCaption();
+		}
+
+		/// <summary>
+		/// Captions the distance panel as ahead when its toggle points right and as back otherwise.
+		/// </summary>
+		void UpdateDistanceCaption()
+		{
+			if (leftRightDistanceInput.LeftRightButton.RightDirection)
+				((PanelInput)leftRightDistanceInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Ahead);
+			else
+				((PanelInput)leftRightDistanceInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Back);
+		}
+
+		/// <summary>
+		/// Captions the lateral offset panel as right or left, following its toggle.
+		/// </summary>
+		void UpdateOffsetCaption()
+		{
+			if (leftRightOffsetInput.LeftRightButton.RightDirection)
+				((PanelInput)leftRightOffsetInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Right);
+			else
+				((PanelInput)leftRightOffsetInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Left);
+		}
+
+		/// <summary>
+		/// Captions the vertical offset panel as up or down, following its toggle.
+		/// </summary>
+		void UpdateVerticalCaption()
+		{
+			if (upDownInput.UpDownButton.UpDirection)
+				((PanelInput)upDownInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Up);
+			else
+				((PanelInput)upDownInput).Caption = Activity.Resources.GetString(Resource.String.FieldBook_DistOffsetCaption_Down);
 		}
 
 
